A method that has a ref or out parameter cannot be wrapped today: constructing a DynamicMethodExecutor for one throws, although calling the same method through plain reflection works. Anyone exposing a TryParse-style method therefore has to write an adapter for it.

Such methods should be accepted like any other. After Execute returns, the argument array the caller passed should hold the final values of the ref and out arguments at their own positions. An out argument should need no usable starting value. Methods without such parameters, void or not, must keep behaving as they do now.

The delegate is built by reading each slot of the parameters array and converting it to the declared ParameterType, then passing the converted value to the call. That works as long as the declared type is an ordinary one. For a ref or out parameter, reflection reports a by-reference type, so the conversion targets something like Int32& instead of Int32. An expression tree cannot turn an object into such a type, so building the tree fails. Since the delegate is built in the constructor, the failure comes there, before any argument is supplied.

Converting to the element type alone is not enough. Passing Expression.Convert(valueObj, typeof(int)) for a ref int gives the call a temporary, so the method would run but whatever it stored would vanish. That is worse than an exception, because the caller would see a stale array with no sign of trouble. The value needs somewhere to live during the call, and something has to carry it back afterwards.

So each by-reference parameter gets a local variable of the element type. The local is loaded from its slot before the call, handed to the call as the argument, and boxed back into the same slot once the call returns. Expression.Call accepts a variable for a by-reference parameter and passes its address, which is exactly what is needed. Passing the array slot itself is no option: the slot is an object, while the method wants a reference to an int or a string.

Out parameters need one difference. Callers naturally leave null in that slot, and unboxing null into an int would throw, so an out slot must not be read first. IsOut alone is too coarse a test, though: a ref parameter marked with both In and Out attributes also reports IsOut, and its incoming value matters. I skip the load only when IsOut is set and IsIn is not. A C# in parameter is by-reference too; it gets loaded and its value is written back afterwards, which leaves an equal value in the slot.

The tail of the method has to change as well. It treats the call as the last expression, either compiled as an Action with an outer lambda returning null, or converted to object and returned directly. Neither shape leaves room for work after the call. I want one block for both cases: the loads, the call, the writes back, and finally a result variable of type object. For a void method the result is never assigned and stays null; otherwise it takes the boxed return value. This also makes the separate Action wrapper unnecessary, so void and non-void methods share one compile step.

Take int.TryParse with a string and an out int, called with an array holding "42" and null. At present the constructor throws on the second parameter, so there is nothing to execute. With the new block, Execute returns true and the array holds "42" and 42. A void Swap(ref int a, ref int b) given 1 and 2 fails to build in the same way today; afterwards it returns null and leaves 2 and 1 in the array. A plain int Add(int a, int b) given 2 and 3 returns a boxed 5 either way, and its array is untouched because no write is generated for it.

Some limits remain. Execute takes a params array, so a caller who lists loose arguments gets an array made by the compiler and cannot see the updated values; that belongs in the documentation of Execute. If the method throws, the writes back never run and the array keeps its old contents. If the array is too short to have a slot for an out parameter, the index error only appears after the method has run, since that slot is not touched earlier. The comment about array length therefore has to say that the item must exist even though its value is not read.

The signature of Execute stays as it is, which matters because the formula run manager stores new DynamicMethodExecutor(mi).Execute directly as its FastInvokeHandler. That assignment still compiles, and the methods it can wrap today get the same results. Whether that manager goes on to look at the array after a call still has to be checked, but nothing forces it to.

Tests should pin down a ref value that is both read and changed, an out value starting from null, and a void and a non-void method with by-reference parameters. A mixed signature is worth having too, to show that each value returns to its own index. A ref parameter of type int? covers null in both directions, and one ordinary method of each kind should confirm that its result and its array are as before.

@@ -2,7 +2,8 @@
  * Wraps a reflected method in a delegate compiled from an expression tree, so it can be called
  * with an untyped instance and an object array of arguments. The constructor builds the delegate
  * once and stores it in the field, and Execute only forwards to it. A void method is wrapped to
- * return null, and any other result is boxed to object.
+ * return null, and any other result is boxed to object. The final values of ref and out
+ * parameters are written back to the argument array.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
             m_execute = GetExecuteDelegate(methodInfo);
         }
 
+        /// <summary>
+        /// Calls the wrapped method. When it returns, the items of parameters that belong to ref
+        /// and out parameters hold their final values, so pass an array to be able to read them.
+        /// </summary>
         public object Execute(object instance, params object[] parameters)
         {
             return m_execute(instance, parameters);
@@ -39,38 +44,56 @@
             ParameterExpression instance = Expression.Parameter(typeof(object), "instance");
             ParameterExpression parameters = Expression.Parameter(typeof(object[]), "parameters");
             var parameterExpressions = new List<Expression>();
+            var variables = new List<ParameterExpression>();
+            var statements = new List<Expression>();
+            var writeBacks = new List<Expression>();
             var paramInfos = methodInfo.GetParameters();
             for (int i = 0; i < paramInfos.Length; i++)
             {
                 // Each argument is read by its position and converted to the declared parameter
                 // type, so the array must hold at least as many items as the method has
                 // parameters, each convertible to its parameter's type, or the call fails when
-                // invoked.
+                // invoked. The item of an out parameter must exist, but its value is not read.
                 var valueObj = Expression.ArrayIndex(parameters, Expression.Constant(i));
-                var valueCast = Expression.Convert(valueObj, paramInfos[i].ParameterType);
-                parameterExpressions.Add(valueCast);
+                var paramType = paramInfos[i].ParameterType;
+                if (!paramType.IsByRef)
+                {
+                    parameterExpressions.Add(Expression.Convert(valueObj, paramType));
+                    continue;
+                }
+
+                // A ref or out argument lives in a local variable during the call and is copied
+                // back to its place in the array afterwards.
+                var variable = Expression.Variable(paramType.GetElementType(), paramInfos[i].Name);
+                variables.Add(variable);
+                if (!paramInfos[i].IsOut || paramInfos[i].IsIn)
+                {
+                    statements.Add(Expression.Assign(variable, Expression.Convert(valueObj, variable.Type)));
+                }
+                parameterExpressions.Add(variable);
+                var slot = Expression.ArrayAccess(parameters, Expression.Constant(i));
+                writeBacks.Add(Expression.Assign(slot, Expression.Convert(variable, typeof(object))));
             }
 
             // A static method gets a null target expression; for an instance method the target is
             // converted to the reflected type.
             var instanceCast = (methodInfo.IsStatic) ? null : Expression.Convert(instance, methodInfo.ReflectedType);
             var methodCall = Expression.Call(instanceCast, methodInfo, parameterExpressions);
-            // A void call cannot be converted to object, so it is compiled as an Action and then
-            // wrapped to return null.
+            var result = Expression.Variable(typeof(object), "result");
+            variables.Add(result);
+            // A void call cannot be converted to object, so it leaves the result at null.
             if (methodCall.Type == typeof(void))
             {
-                var execute = Expression.Lambda<Action<object, object[]>>(methodCall, instance, parameters).Compile();
-                return (instanceObj, paramObjs) =>
-                {
-                    execute(instanceObj, paramObjs);
-                    return null;
-                };
+                statements.Add(methodCall);
             }
             else
             {
-                UnaryExpression castMethodCall = Expression.Convert(methodCall, typeof(object));
-                return Expression.Lambda<Func<object, object[], object>>(castMethodCall, instance, parameters).Compile();
+                statements.Add(Expression.Assign(result, Expression.Convert(methodCall, typeof(object))));
             }
+            statements.AddRange(writeBacks);
+            statements.Add(result);
+            var body = Expression.Block(typeof(object), variables, statements);
+            return Expression.Lambda<Func<object, object[], object>>(body, instance, parameters).Compile();
         }
     }
 }
